Accessible and Accessibleß are two views of one stored value, yet each reads and writes the container on its own. The "Accessible" key is therefore spelled out four times, and the enum view unpacks and rebuilds nullables by hand in one very long line. A change to how the value is stored could reach one view and miss the other. The stored value should be accessed in one place only, with both properties behaving exactly as today.

Accessible is a plain byte property: its getter calls GetData with the "Accessible" key and its setter hands the value to SetData under the same key. Accessibleß offers the same value as CProjectDesigner_Enums_ObjectAccessible, but it does not use Accessible. It repeats the GetData call with the same type and the same key, and repeats the SetData call too. The two agree only because the string and the byte type match in both places. If someone changed the key or the stored type in one property and forgot the other, the compiler would say nothing and the views would drift apart.

The conversion in Accessibleß is also longer than it needs to be. The getter tests HasValue, casts value_.Value to the enum, and otherwise builds an empty nullable; the setter does the same in the other direction. C# already defines this for nullable types: an explicit cast from Nullable<byte> to a nullable enum gives null for null and otherwise casts the inner value. So I let the getter cast Accessible and the setter assign the cast value to Accessible. Both conditionals then go, along with the local variable.

I considered a constant for the key, shared by the two properties. It would remove the repeated string but leave two independent pairs of container calls and both hand-written conditionals. Going through the byte property deals with all of that and needs no new member. Accessible is the right one to own the key, because it exposes the value in the type in which it is stored, while the enum is only a reading of it.

Two inputs show that results hold. With a stored byte of 2, the present getter finds HasValue true and returns the enum value cast from 2; the new one reads 2 through Accessible and the cast gives the same enum value. With nothing stored, the present getter returns an empty nullable, and casting a null byte gives the same. Setting null today passes an empty Nullable<byte> to SetData, and it still does, because the cast yields null and the setter of Accessible passes it on under the same key. A byte with no named enum member also comes through as before, since neither form checks for defined names.

The names, the public types and the key all stay, so callers should need no adjustment. The comments do need care. The header says that each getter calls GetData and each setter calls SetData, which stops being true for Accessibleß, so it has to name that exception. I also want a short summary on Accessible saying that it owns the key, so that nobody later gives the enum view its own container calls again.

A test should pin down the round trip in both directions: write a byte of 2 and read the enum cast from 2, write an enum value and read its byte, then set null through each property and read null from the other.

@@ -2,8 +2,8 @@
  * Exposes one row of PartManagerCommandRights data as typed properties over the base container,
  * which holds each value under a string key. Each getter calls GetData with a key and a target
  * type, and each setter hands the value to SetData under the same key, so the class keeps no
- * fields of its own. Accessible and Accessibleß use one shared key, so a write through either one
- * is seen by both.
+ * fields of its own. The one exception is Accessibleß, which names no key: it converts to and
+ * from the Accessible property, so a write through either one is seen by both.
  */
 using System;
 
@@ -33,13 +33,22 @@
         //Columns------------------------------------
         public String CommandName { get { return GetData <String>("CommandName"); } set { SetData("CommandName", value); } }
         public String Caption { get { return GetData <String>("Caption"); } set { SetData("Caption", value); } }
+        /// <summary>
+        /// Accessibility as the stored byte. This property alone reads and writes the Accessible
+        /// key; the enum view below goes through it.
+        /// </summary>
         public Nullable<byte> Accessible { get { return GetData <Nullable<byte>>("Accessible"); } set { SetData("Accessible", value); } }
             /// <summary>
-            /// Enum view of the Accessible key. A stored byte such as 2 comes back as the enum
-            /// value cast from 2, and a missing value stays null. Setting null stores a null byte,
-            /// not a default.
+            /// Enum view of the Accessible property, with no key of its own. A stored byte such as
+            /// 2 comes back as the enum value cast from 2, and a missing value stays null. Setting
+            /// null stores a null byte, not a default. The nullable casts carry null through in
+            /// both directions.
             /// </summary>
-            public Nullable<CProjectDesigner_Enums_ObjectAccessible> Accessibleß { get { var value_ = GetData <Nullable<byte>>("Accessible"); return value_.HasValue ? ((CProjectDesigner_Enums_ObjectAccessible)value_.Value) : new Nullable<CProjectDesigner_Enums_ObjectAccessible>();  } set { SetData("Accessible", (value.HasValue ? ((byte)value.Value) : new Nullable<byte>())); } }
+            public Nullable<CProjectDesigner_Enums_ObjectAccessible> Accessibleß
+            {
+                get { return (Nullable<CProjectDesigner_Enums_ObjectAccessible>)Accessible; }
+                set { Accessible = (Nullable<byte>)value; }
+            }
         /// <summary>
         /// UserAccessible has its own bool key and is not derived from Accessible.
         /// </summary>
